The location phase of a video call gives up after a single try at each step. It asks for one fix at the best accuracy, with no time limit of its own, and any failure or empty result becomes an acquisition-failed event. It also sends that fix to the initiator once, so a brief drop in the hub connection means the initiator never gets the location.

The phase should make a few bounded attempts before it reports a failure: first a precise fix, then a coarser one, and a retried send. Skip and HangUp must still cut it short at once, and the phase must still end with at most one failure event.

Today the location phase is a Switch over two sources. `SkipCase` turns each Skip into a skipped event. `LocationCase` runs one `FromAsync` block that calls `GetLocationAsync` with `new GeolocationRequest(GeolocationAccuracy.Best)`, waits at least two seconds, and turns a null location into a `FeatureNotEnabledException`. It then hands the fix to `LocationSendPart`. That part starts `SendLocation` once, waits two seconds, and awaits the send. Any exception in either block goes through a `Catch` and comes out as one acquisition-failed or send-failed event. `LocationPhase` then closes with its `TakeUntil` predicate.

The weakness is that there is exactly one attempt at each step. A precise fix is the step most likely to fail or stall, for example indoors. The code gives that request no time limit of its own, and on failure it never tries anything coarser, even though a coarse position is far more useful to the initiator than none. On the sending side, `SendLocation` takes the first hub connection and invokes `SendVideoCallLocation` once. A connection that is reconnecting at that moment makes the whole phase end with send-failed, and the location that was just acquired is thrown away.

I want both steps to make bounded attempts, and I want no intermediate failure to become an event. That last point matters because of the `TakeUntil` in `LocationPhase`: the first acquisition-failed or send-failed event ends the phase. If I reported every failed attempt, the first one would close the phase and cancel the retries. So the retries have to live inside the tasks that `FromAsync` wraps. Only the final exception may reach the existing `Catch` blocks. This keeps the event shape the same: one acquisition-succeeded event, then one terminal event, or a skipped event that cuts everything short.

For acquisition I add a static helper, `AcquireLocation`. It walks a small array of accuracies, `Best` then `Medium`. Each attempt runs under a token linked to the caller's token, and that linked source is cancelled after a per-attempt timeout of ten seconds. A stalled precise request therefore gives way to a coarser one instead of holding the phase until the user presses Skip. The first non-null location is returned. A null result records a `FeatureNotEnabledException` with the same message as today, so if every attempt comes back empty, the exception that reaches `Catch` looks just as it does now.

Some errors should not be retried. A disabled location service, an unsupported feature or a refused permission will not change between accuracies, and retrying would only delay the failure event. So the catch filter lets `FeatureNotEnabledException`, `FeatureNotSupportedException` and `PermissionException` through at once. These types come from `Microsoft.Maui.ApplicationModel`, which the file already imports. The filter also checks `cancellationToken.IsCancellationRequested` on the caller's token. When Switch drops the work because of a Skip, or the call is hung up, the cancellation propagates instead of starting another attempt. A timeout of the linked source alone does not set the caller's token, so it is caught and the loop moves on.

The two-second minimum stays as it is. `LocationCase` now starts `AcquireLocation` in place of the bare `GetLocationAsync` call, runs the delay alongside it and then awaits the result. A fix ready at 0.5 s is still reported at 2 s, and one taking 3 s is still reported at 3 s, so the comment with those figures stays true. Only its first words change, to say that the attempts run with the delay. The null check with `?? throw` moves into the helper. The comment about not awaiting IO after this point moves below the await, because that is now where the acquisition is finished and `DateTimeOffset.UtcNow` is taken.

For sending I add `SendLocationWithRetries`. It calls `SendLocation` up to `LocationSendAttempts` times, three in all, and waits `LocationSendRetryDelay`, one second, between attempts. The catch uses a `when` filter on both the attempt count and the caller's token. The last failure is therefore rethrown unchanged, and a cancelled call never sleeps before the next try. `SendLocation` asks `appHubConnections` for the first connection on every call, so a retry picks up whatever connection the shared source offers then. Whether that source yields a fresh connection after a reconnect still has to be checked, but it probably replays the current one. `LocationSendPart` starts the retrying task in place of the single send. Its comment now says that only a failure that outlasts the retries becomes send-failed.

One risk of retrying a hub invocation is that an attempt may reach the server even though the reply is lost. The initiator would then get the location twice. That is probably harmless, because the message carries a position rather than a command that acts twice. It is still the reason I keep the number of attempts small and do not retry until cancelled.

I looked at another approach that the code itself invites: moving the retries into the observable chain with `Retry` on the inner `FromAsync` observables. That would re-run the whole block on each retry, including the two-second delay, and for acquisition it would repeat the same `Best` request with no fallback. Rx `Retry` also has no delay between attempts and no clean way to skip permanent errors. A plain loop inside the task keeps the timing, the exception filter and the cancellation in one place, and it leaves the observable structure that `LocationPhase`, `Switch` and `TakeUntil` rely on untouched.

Here is the first example. The precise request throws a platform error at 0.5 s, and the coarse request returns a fix at 1.5 s. Today the faulted task surfaces after the two-second delay, and the phase ends at about 2 s with an acquisition-failed event. Nothing is sent. With the new lines, the coarse fix is there by 1.5 s and acquisition-succeeded is reported at about 2 s. The send then starts.

The second example is on the sending side. The first `SendVideoCallLocation` invocation fails at 0.3 s, the retry waits one second, and the second invocation succeeds at about 1.3 s. Today the single failure surfaces after the delay as send-failed at about 2 s. With the new lines, send-succeeded is reported at about 2 s, because the delay is still the longer of the two. If all three sends fail, send-failed arrives once the third has failed, at 2 s or later depending on how long each invocation takes. Nothing earlier ends the phase.

There are a few edge cases. A Skip while the coarse attempt is running cancels the caller's token, so the filter does not match and the exception ends the task. The Switch has already moved to the skipped observable, so that event is what subscribers see. A HangUp disposes the whole chain in the same way. If the platform throws `PermissionException` for the precise request, it ends the attempts at once and becomes acquisition-failed after the two-second delay, just as today. The worst case without a Skip is now bounded by the timeouts: about twenty seconds for two stalled acquisition attempts.

The rest of the file keeps its contract. The event types, the hub method names and their arguments, `Make`, `Skip`, `HangUp` and the construction that tests use are all unchanged. I also update the header comment and the `LocationPhase` summary so they mention the attempts and the single failure event.

A test should pin down that a failed first send followed by a successful one yields exactly one send-succeeded event and no send-failed event. It should also check that three failures yield exactly one send-failed event followed by Cleared. The hub side can probably be faked through the same connections source the existing tests use. Testing the acquisition fallback needs a substitute for the default geolocation sensor, which probably means a platform hook or a device test. There it should check that a failing precise request followed by a coarse fix gives acquisition-succeeded, and that a `PermissionException` produces failure without a second attempt.

@@ -1,7 +1,8 @@
 /*
  * Drives a video call as a stream of events. Each Make starts a sequence that reports Started,
- * then runs a location phase and then a call phase. The location phase gets the device position
- * and sends it to the call's initiator over a hub connection, unless Skip cuts it short. The call
+ * then runs a location phase and then a call phase. The location phase gets the device position,
+ * trying a coarser accuracy when a precise fix fails, and sends it to the call's initiator over a
+ * hub connection, retrying a failed send a few times, unless Skip cuts it short. The call
  * phase is built from connection info that the hub returns. HangUp can stop the call at any point,
  * and every call sequence ends with Cleared. Commands reach only the subscriptions that are active
  * when they are issued.
@@ -25,6 +26,12 @@
 internal sealed class VideoCallCommandService : IVideoCallCommandService
 {
     private static readonly IGeolocation GeolocationSensor = Microsoft.Maui.Devices.Sensors.Geolocation.Default;
+    // Accuracies tried in turn while acquiring the location; a coarser fix is better than none.
+    private static readonly GeolocationAccuracy[] AcquisitionAccuracies = [GeolocationAccuracy.Best, GeolocationAccuracy.Medium];
+    // Each acquisition attempt gets its own limit, so a stalled precise request leaves time for the next.
+    private static readonly TimeSpan AcquisitionAttemptTimeout = TimeSpan.FromSeconds(10);
+    private const int LocationSendAttempts = 3;
+    private static readonly TimeSpan LocationSendRetryDelay = TimeSpan.FromSeconds(1);
     private readonly AppHubConnections appHubConnections;
     private readonly IVideoCallCommandServiceCallPhase callPhase;
     private readonly Subject<ConnectionContext> makes = new();
@@ -125,7 +132,9 @@
     /// Switch follows the newest inner sequence, so a Skip that arrives while the location is still
     /// being acquired or sent drops that work and cancels its token. The phase ends right after the
     /// first skipped, send-succeeded, acquisition-failed or send-failed event, which is still
-    /// passed on. An acquisition-succeeded event alone lets the phase continue.
+    /// passed on. An acquisition-succeeded event alone lets the phase continue. Acquisition and
+    /// sending each make several attempts first, and only the final failure becomes an event, so
+    /// no more than one failure event ends the phase.
     /// </summary>
     private IObservable<VideoCallCommand.Event> LocationPhase(ConnectionContext context) =>
         Observable.Merge(this.SkipCase(), this.LocationCase(context))
@@ -141,17 +150,15 @@
     private IObservable<IObservable<VideoCallCommand.Event>> LocationCase(ConnectionContext context) =>
             Observable.FromAsync(async cancellationToken =>
             {
-                var accuracy = new GeolocationRequest(GeolocationAccuracy.Best);
-                var locationTask = VideoCallCommandService.GeolocationSensor.GetLocationAsync(accuracy, cancellationToken);
-                // The request and a two-second delay run together, so success is reported no
+                var locationTask = VideoCallCommandService.AcquireLocation(cancellationToken);
+                // The attempts and a two-second delay run together, so success is reported no
                 // sooner than two seconds: a fix ready at 0.5 s is reported at 2 s, and one taking
                 // 3 s is reported at 3 s.
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
-                // A null location, like any other exception here, ends up as one
-                // acquisition-failed event, which closes the location phase.
-                var location = await locationTask
-                    // Don't await any IO operations after this point to make sure that DateTimeOffset.UtcNow is as close as possible to the actual acquisition time.
-                    ?? throw new FeatureNotEnabledException("GeolocationSensor returned a null location.");
+                // When every attempt fails or yields no location, the last failure, like any other
+                // exception here, ends up as one acquisition-failed event, which closes the location phase.
+                var location = await locationTask;
+                // Don't await any IO operations after this point to make sure that DateTimeOffset.UtcNow is as close as possible to the actual acquisition time.
                 var acquiredGeolocation = new AcquiredGeolocation(new GarteNex.Shared.Geolocation(location.Latitude, location.Longitude), ValueOption.OfNullable(location.Accuracy));
                 var callLocationBody = new CallLocationBody(acquiredGeolocation);
                 // The acquisition event is emitted before sending starts, so subscribers see the
@@ -161,23 +168,78 @@
             })
             .Catch((Exception _) => Observable.Return(Observable.Return(VideoCallCommand.Event.NewLocationAcquisitionFailed(new VideoCallCommand.LocationAcquisitionFailedEvent(VideoCallCommand.LocationAcquisitionError.LocationAcquisitionError, DateTimeOffset.UtcNow)))));
 
+    /// <summary>
+    /// Tries each accuracy in AcquisitionAccuracies in turn, each under its own time limit, and
+    /// returns the first fix. A disabled, unsupported or refused location service is not retried,
+    /// and cancellation by the caller ends the attempts at once. When every attempt fails or yields
+    /// no location, the last failure is thrown.
+    /// </summary>
+    private static async Task<Microsoft.Maui.Devices.Sensors.Location> AcquireLocation(CancellationToken cancellationToken)
+    {
+        Exception lastFailure = new FeatureNotEnabledException("GeolocationSensor returned a null location.");
+        foreach (var accuracy in VideoCallCommandService.AcquisitionAccuracies)
+        {
+            using var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptCancellation.CancelAfter(VideoCallCommandService.AcquisitionAttemptTimeout);
+            try
+            {
+                var location = await VideoCallCommandService.GeolocationSensor.GetLocationAsync(new GeolocationRequest(accuracy), attemptCancellation.Token);
+                if (location is not null)
+                {
+                    return location;
+                }
+                lastFailure = new FeatureNotEnabledException("GeolocationSensor returned a null location.");
+            }
+            catch (Exception exception) when (
+                !cancellationToken.IsCancellationRequested
+                && exception is not (FeatureNotEnabledException or FeatureNotSupportedException or PermissionException)
+            )
+            {
+                lastFailure = exception;
+            }
+        }
+        throw lastFailure;
+    }
+
     private IObservable<VideoCallCommand.Event> LocationSendPart(ConnectionContext context, CallLocationBody callLocationBody) =>
             Observable.FromAsync(async cancellationToken =>
             {
-                // The send starts before the delay, so success is reported after whichever takes
-                // longer, and a send error surfaces at the await as a send-failed event.
-                var delivered = this.SendLocation(context, callLocationBody, cancellationToken);
+                // The send, with its retries, starts before the delay, so success is reported after
+                // whichever takes longer, and a send error that outlasts the retries surfaces at the
+                // await as a send-failed event.
+                var delivered = this.SendLocationWithRetries(context, callLocationBody, cancellationToken);
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
                 await delivered;
                 return VideoCallCommand.Event.NewLocationSendSucceeded(new VideoCallCommand.LocationSendSucceededEvent(DateTimeOffset.UtcNow));
             })
             .Catch((Exception _) => Observable.Return(VideoCallCommand.Event.NewLocationSendFailed(new VideoCallCommand.LocationSendFailedEvent(VideoCallCommand.LocationSendError.LocationSendError, DateTimeOffset.UtcNow))));
 
+    /// <summary>
+    /// Retries a failed send up to LocationSendAttempts times in all, waiting between attempts, so a
+    /// hub connection that drops briefly does not cost the initiator the location. Only the last
+    /// failure is thrown; cancellation ends the retries at once.
+    /// </summary>
+    private async Task SendLocationWithRetries(ConnectionContext context, CallLocationBody callLocationBody, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await this.SendLocation(context, callLocationBody, cancellationToken);
+                return;
+            }
+            catch (Exception) when (attempt < VideoCallCommandService.LocationSendAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(VideoCallCommandService.LocationSendRetryDelay, cancellationToken);
+            }
+        }
+    }
+
     private async Task SendLocation(ConnectionContext context, CallLocationBody callLocationBody, CancellationToken cancellationToken)
     {
         var connection = await this.appHubConnections.FirstAsync().ToTask(cancellationToken);
-        // Errors while reaching the initiator surface as a send-failed event through
-        // LocationSendPart.
+        // Errors while reaching the initiator are retried by SendLocationWithRetries; one that
+        // outlasts the retries surfaces as a send-failed event through LocationSendPart.
         var peer = context.Initiator.Item;
         await connection.InvokeAsync("SendVideoCallLocation", peer, callLocationBody, cancellationToken);
     }
